In MetadataMigrate, the rule for swapping an old table ref for a new one is written out again at every place that needs it. The email and the two notification quick actions, as well as the expression field refs, each carry their own version of the same string replacement. The form, grid and layout migrations each repeat the same treatment of the serialized JSON, including the group ref. A correction to one copy can easily miss the others. State each rule once, and keep every migrated result, changed/unchanged answer and generated name exactly as it is today.

The code applies two replacement rules, and both are spelled out several times. The first walks a list of strings, tests each one with Contains against _fromTableRef, writes back the result of Replace with _toTableRef, and records that something changed. The second takes serialized JSON, replaces the old table's TableRef with the new one, and then does the same for the group ref when the old table is a group member.

The list rule appears four times. Three are in the quick action switch, for the ExpressionsText of sendEmailDef, smnDef and pnDef, and the fourth is the body of UpdateExpressionFieldRefs, which does the same to expression.FieldRefs. Apart from the variable name and line wrapping, the four loops are identical. The comment above the email loop even says that the same pattern appears in the two notification cases.

The JSON rule appears three times, in the form, grid and layout methods. The form and grid versions differ only in the names jform and jevs. The layout version is harder to recognise, because its group branch also chooses the old audit-history identifier. A reader has to separate two decisions that share one if statement before seeing that the replacement half matches the other two methods.

The cause is simply that neither rule has a home of its own. That matters here because the matching is deliberately broad: it works on substrings. If a maintainer ever needs to narrow it, for example so that a ref does not match inside a longer ref, the list rule has to change in four places. Missing one would leave email text migrated differently from push notification text, with no compile error to reveal it.

I give each rule one private method. ReplaceTableRefInTexts takes an IList<string>, rewrites it in place and returns whether any string matched. ReplaceTableRefsInJson takes the JSON text, the new ref and the old table's metadata, and returns the rewritten text. I keep them apart because the first reads the instance fields and reports a change, while the second is static, works on arguments and has no change flag to report.

UpdateExpressionFieldRefs could itself have been the shared method, but it accepts an ExpressionMetaData, and the three quick action cases hold plain lists of text. Wrapping those lists in expression objects just to reuse it would be artificial. I keep its signature and let it pass expression.FieldRefs on, so callers that use its bool result as a condition, as the reference updates do for a rule's ConditionalExpression, need no change.

For the JSON side I also considered one generic method that serializes, replaces, deserializes, renames and stamps the time. The name suffixes argue against it: the form uses "_migrated_" while the grid uses "_migrated" without the trailing underscore. The layout also builds audit-history identifiers between the table-ref replacement and what is probably a last replacement before deserializing. Sharing only the text step leaves those differences where they are and needs no flags.

Take "#Old" as the source and "#New" as the target, with ExpressionsText holding "Status is #Old.Status" and "Hello". Today the email loop turns the first string into "Status is #New.Status", leaves "Hello" alone and sets isMigrated to true. With the shared method the list ends up with the same two strings, the call returns true, and the case sets isMigrated. If the list holds only "Hello", the call returns false and isMigrated keeps whatever value it already had.

That last point decides how the cases consume the result. Assigning the return value straight to isMigrated would be shorter, but it could overwrite a true set earlier, probably by the hidden or disabled expression handling. So each case uses an if statement that can only raise the flag, never lower it. An action whose text contains no old ref but which already changed elsewhere must still be reported as changed.

The order of the two JSON replacements also has to survive. Suppose the old TableRef is "#Task#Bug", its group ref is "#Task" and the new ref is "#Bug", and the JSON contains "#Task#Bug.Status" and "#Task.Owner". The first replacement gives "#Bug.Status" and leaves "#Task.Owner"; the second turns the latter into "#Bug.Owner". Both the present code and ReplaceTableRefsInJson produce this. Running the group replacement first would yield "#Bug#Bug.Status", so I state the order in the method's summary.

In the layout method, once the shared text step is gone, the branch only picks oldAuditHistory. A conditional expression says that directly: a group member uses TableRef with '#' turned into '_', and any other table uses TableName. For "#Task#Bug" that is "AuditHistory__Task_Bug", as now. IsGroupMember is then asked twice for a layout, once in the shared method and once here. It is probably a plain query on the metadata, so that should cost nothing noticeable.

Failure behaviour stays the same as well. A null list still fails when its Count is read, and a null string inside a list still fails at Contains, because the shared loop performs the same operations in the same sequence. An empty list still returns false. I add no new guards, since quietly tolerating such input would change what a broken definition does during a migration. Strings are still rewritten by index in the list they came from, so the metadata object itself carries the new text.

One assumption needs the compiler's confirmation: that ExpressionsText and FieldRefs convert to IList<string>. The present loops read Count and assign through an integer index on both, so they are probably lists of string, and the interface accepts either a List<string> or an IList<string> property. Choosing IList<string> over List<string> avoids depending on which of the two the definitions declare.

A test should pin the behaviour down from the outside. For quick actions it should run all three message types with one matching and one non-matching string, and check both the text and whether the action counts as changed, including an action whose only change is in a hidden expression. For forms, grids and layouts it should migrate one group member and one ordinary table, checking that both refs are replaced for the former, that only TableRef is replaced for the latter, and that the form and grid name suffixes remain different.

@@ -396,15 +396,8 @@
                     // Expression text strings are rewritten by index in place, while the
                     // Expressions objects are only filtered and returned. The same pattern appears
                     // in the two notification cases below.
-                    for (var i = 0; i < sendEmailDef.ExpressionsText.Count; i++)
-                    {
-                        if (sendEmailDef.ExpressionsText[i].Contains(_fromTableRef))
-                        {
-                            sendEmailDef.ExpressionsText[i] =
-                                sendEmailDef.ExpressionsText[i].Replace(_fromTableRef, _toTableRef);
-                            isMigrated = true;
-                        }
-                    }
+                    if (ReplaceTableRefInTexts(sendEmailDef.ExpressionsText))
+                        isMigrated = true;
                     break;
                 case QuickActionType.RunForChild:
                     var rfcDef = (RunForChildActionMetaData)meta;
@@ -423,28 +416,14 @@
                 case QuickActionType.SendMobileNotification:
                     var smnDef = (SendMobileNotificationActionMetaData) meta;
                     expressions = smnDef.Expressions.Where(e => e.FieldRefs.Any());
-                    for (var i = 0; i < smnDef.ExpressionsText.Count; i++)
-                    {
-                        if (smnDef.ExpressionsText[i].Contains(_fromTableRef))
-                        {
-                            smnDef.ExpressionsText[i] =
-                                smnDef.ExpressionsText[i].Replace(_fromTableRef, _toTableRef);
-                            isMigrated = true;
-                        }
-                    }
+                    if (ReplaceTableRefInTexts(smnDef.ExpressionsText))
+                        isMigrated = true;
                     break;
                 case QuickActionType.MobilePushNotification:
                     var pnDef = (MobilePushNotificationActionMetaData) meta;
                     expressions = pnDef.Expressions.Where(e => e.FieldRefs.Any());
-                    for (var i = 0; i < pnDef.ExpressionsText.Count; i++)
-                    {
-                        if (pnDef.ExpressionsText[i].Contains(_fromTableRef))
-                        {
-                            pnDef.ExpressionsText[i] =
-                                pnDef.ExpressionsText[i].Replace(_fromTableRef, _toTableRef);
-                            isMigrated = true;
-                        }
-                    }
+                    if (ReplaceTableRefInTexts(pnDef.ExpressionsText))
+                        isMigrated = true;
                     break;
                 case QuickActionType.TemplateItem:
                     // Collects only the hidden and disabled expressions of each nested action; the
@@ -544,16 +523,40 @@
         /// </summary>
         private bool UpdateExpressionFieldRefs(ExpressionMetaData expression)
         {
+            return ReplaceTableRefInTexts(expression.FieldRefs);
+        }
+
+        /// <summary>
+        /// Replaces the source table ref with the target table ref in every string of the list, in
+        /// place, and reports whether any string contained it.
+        /// </summary>
+        private bool ReplaceTableRefInTexts(IList<string> texts)
+        {
             var isMigrated = false;
-            for (var i = 0; i < expression.FieldRefs.Count; i++)
-            {
-                if (expression.FieldRefs[i].Contains(_fromTableRef))
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (texts[i].Contains(_fromTableRef))
                 {
-                    expression.FieldRefs[i] = expression.FieldRefs[i].Replace(_fromTableRef, _toTableRef);
+                    texts[i] = texts[i].Replace(_fromTableRef, _toTableRef);
                     isMigrated = true;
                 }
             }
             return isMigrated;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the old table ref in serialized metadata with the new ref.
+        /// For a group member the group ref is replaced as well. The table's own ref goes first,
+        /// because it may contain the group ref.
+        /// </summary>
+        private static string ReplaceTableRefsInJson(string json, string newTableRef, ITableMetaData oldTableMeta)
+        {
+            json = json.Replace(oldTableMeta.TableRef, newTableRef);
+            if (oldTableMeta.IsGroupMember())
+            {
+                json = json.Replace(oldTableMeta.GetGroupTableRef(), newTableRef);
+            }
+            return json;
         }
 
         /// <summary>
@@ -690,12 +693,7 @@
         /// </summary>
         private static FormMetaData MigrateFormMetaDataToNewBusinessObjectType(IFormMetaData form, string newTableRef, ITableMetaData oldTableMeta)
         {
-            var jform = (form as FormMetaData).ObjectToJson();
-            jform = jform.Replace(oldTableMeta.TableRef, newTableRef);
-            if (oldTableMeta.IsGroupMember())
-            {
-                jform = jform.Replace(oldTableMeta.GetGroupTableRef(), newTableRef);
-            }
+            var jform = ReplaceTableRefsInJson((form as FormMetaData).ObjectToJson(), newTableRef, oldTableMeta);
             var newForm = jform.JsonToObject<FormMetaData>();
             newForm.Name = newForm.Name + "_migrated_" + newTableRef.Replace("#", "");
             newForm.LastModified = DateTime.UtcNow;
@@ -708,12 +706,7 @@
         /// </summary>
         private static GridMetaData MigrateGridMetaDataToNewBusinessObjectType(IGridMetaData grid, string newTableRef, ITableMetaData oldTableMeta)
         {
-            var jevs = (grid as GridMetaData).ObjectToJson();
-            jevs = jevs.Replace(oldTableMeta.TableRef, newTableRef);
-            if (oldTableMeta.IsGroupMember())
-            {
-                jevs = jevs.Replace(oldTableMeta.GetGroupTableRef(), newTableRef);
-            }            
+            var jevs = ReplaceTableRefsInJson((grid as GridMetaData).ObjectToJson(), newTableRef, oldTableMeta);
             var newGrid = jevs.JsonToObject<GridMetaData>();
             newGrid.Name = newGrid.Name + "_migrated" + newTableRef.Replace("#", "");
             newGrid.LastModified = DateTime.UtcNow;
@@ -727,18 +720,10 @@
         /// </summary>
         private static LayoutMetaData MigrateLayoutMetaDataToNewBusinessObjectType(ILayoutMetaData layout, string newTableRef, ITableMetaData oldTableMeta)
         {
-            var jevq = (layout as LayoutMetaData).ObjectToJson();
-            jevq = jevq.Replace(oldTableMeta.TableRef, newTableRef);
-            string oldAuditHistory;
-            if (oldTableMeta.IsGroupMember())
-            {
-                jevq = jevq.Replace(oldTableMeta.GetGroupTableRef(), newTableRef);
-                oldAuditHistory = $"AuditHistory_{oldTableMeta.TableRef.Replace('#', '_')}";
-            }
-            else
-            {
-                oldAuditHistory = $"AuditHistory_{oldTableMeta.TableName}";
-            }
+            var jevq = ReplaceTableRefsInJson((layout as LayoutMetaData).ObjectToJson(), newTableRef, oldTableMeta);
+            var oldAuditHistory = oldTableMeta.IsGroupMember()
+                ? $"AuditHistory_{oldTableMeta.TableRef.Replace('#', '_')}"
+                : $"AuditHistory_{oldTableMeta.TableName}";
             // The new identifier drops "#" rather than converting it; for example, "#Inc" gives
             // "AuditHistory_Inc".
             var newAuditHistory = $"AuditHistory_{newTableRef.Replace("#", "")}";
